Setting a property to null on a mapped record always drops its name, and so does an update whose result is null. A caller therefore cannot produce a record that says "this field is explicitly null", which matters when the receiver reads a missing name as "leave it alone". Let callers ask for the null to be kept, for both setting and updating, with existing calls behaving as they do today.

SetProperty has one answer for null: it calls Dictionary.Remove and returns. UpdateProperty ends by handing its result to SetProperty, so a function that returns null also makes the name disappear. For local use that is sensible, since a later read falls back as the comment says. It does mean two different intentions, "forget this field" and "this field is null", collapse into one. Types such as Message, User and DriveItem derive from this class and are probably sent as request bodies, where a service doing partial updates commonly ignores absent names and clears a field only on an explicit null.

I want removal to stay the default, because callers that assign null today may rely on it. So the two existing signatures remain and forward with false, and each gains an overload with a keepNull flag. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, which affects already compiled callers and any use as a two-argument delegate. A separate method that only writes null would cover setting but not updating, where the caller does not know beforehand whether the function will return null. One flag carried through both paths handles that.

Take a record holding {"description":"old"}. SetProperty("description", null) leaves {} now, and still does afterwards. With keepNull true the same call leaves {"description":null}. If the name was absent to begin with, the flag adds it with a null value, which is what someone asking to clear a field on the receiving side needs. For updating, UpdateProperty<string>("description", s => null) gives {} today and through the old signature later, while passing true gives {"description":null}. A non-null value takes the same JToken.FromObject route whatever the flag says.

I store JValue.CreateNull() so that the entry is plainly a JSON null token and not a bare null reference whose handling depends on the indexer. The existing comment about null removing the name is only true without the flag, so it moves to that branch, and the remark in UpdateProperty about a null result needs the same qualification. One thing still has to be checked: reading a kept null back through GetProperty, which UpdateProperty does first on a second call, goes through the token conversion. Null tokens can probably already arrive in data received from a service, so I leave reading alone, but value types deserve a look there.

A test should pin both sides. The two-argument SetProperty and UpdateProperty must still remove the name on null, and the flagged forms must leave the name present with a token of type Null, whether or not it existed before. A nullable value type such as int? belongs in the UpdateProperty cases, because its empty value boxes to null and must follow the same branch. A flagged call with an ordinary value should store that value as usual.

@@ -124,15 +124,27 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="property">The property.</param>
-        public void SetProperty(string propertyName, object property)
+        public void SetProperty(string propertyName, object property) => SetProperty(propertyName, property, false);
+
+        /// <summary>
+        /// Sets the property, optionally keeping a null as an explicit JSON null.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="keepNull">if set to <c>true</c> a null is stored; otherwise, it removes the property.</param>
+        public void SetProperty(string propertyName, object property, bool keepNull)
         {
             if (Dictionary == null)
                 return;
             if (property == null)
             {
-                // Null removes the name, so a later read gets the fallback value rather than a
-                // JSON null token.
-                Dictionary.Remove(propertyName);
+                // A kept null stays in the literal, so a receiver can tell it from a missing name.
+                if (keepNull)
+                    Dictionary[propertyName] = JValue.CreateNull();
+                // Otherwise null removes the name, so a later read gets the fallback value rather
+                // than a JSON null token.
+                else
+                    Dictionary.Remove(propertyName);
                 return;
             }
             Dictionary[propertyName] = JToken.FromObject(property);
@@ -144,13 +156,22 @@
         /// <typeparam name="TProperty">The type of the property.</typeparam>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="func">The function.</param>
-        public void UpdateProperty<TProperty>(string propertyName, Func<TProperty, TProperty> func)
+        public void UpdateProperty<TProperty>(string propertyName, Func<TProperty, TProperty> func) => UpdateProperty(propertyName, func, false);
+
+        /// <summary>
+        /// Updates the property, optionally keeping a null result as an explicit JSON null.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="func">The function.</param>
+        /// <param name="keepNull">if set to <c>true</c> a null result is stored; otherwise, it removes the property.</param>
+        public void UpdateProperty<TProperty>(string propertyName, Func<TProperty, TProperty> func, bool keepNull)
         {
             // A missing name hands the fallback value to func, and a null result removes the
-            // property.
+            // property unless keepNull is set.
             var property = GetProperty<TProperty>(propertyName);
             property = func(property);
-            SetProperty(propertyName, property);
+            SetProperty(propertyName, property, keepNull);
         }
 
         /// <summary>
